ShellHost can only preview the first page of a PDF. The document's page count is printed, but there is no way to look at any other page, so a rendering problem on page 3 cannot be reproduced through the shell's entry points.

Let the user name a page, counted from 1, as an optional argument after maxWidth and maxHeight. Without it, the first page is rendered as today. Something that is not a page number should get an explanation and the usage text with exit code 2. A page the document does not have should be refused with the page count and exit code 1.

The program opens the document, receives a page count in pages, and then ignores it except to print it. Both the pageSize call and the render call pass a literal 0 as the page index, and the line printed between them says "page 1" as fixed text. So the limit to the first page is not something the entry points impose: each already takes an index. The host simply never offers a choice, and that is the whole cause.

The natural place for the choice is the command line, after the two box values that are already optional there. A fifth positional argument keeps every documented invocation meaning what it means now: two arguments still give a 256 by 256 box and page 1, and four still give a custom box and page 1. The cost is that someone who wants page 3 in the default box has to write 256 256 first. A named switch would avoid that, but it would be the only one in a program that otherwise reads args by position, and I don't think that is worth it for an example this small. A fifth argument is silently ignored today, but the usage text never offers one, so giving it a meaning is fair.

People count pages from 1, and the output already does so, since index 0 is printed as page 1. I therefore keep the one-based number in the variable and subtract 1 only where the two entry points are called. A short comment states the two conventions, because an off-by-one here would produce a plausible picture of the wrong page. Both calls have to change together; if only one did, the host would report one page's size and render another.

Bad input falls into two kinds, and they become known at different times. Text that is no number, or a number below 1, can be rejected before the file is read, so it belongs with the argument handling and returns 2 like the existing usage error. To have both cases print the same usage line, I move that line into a small helper next to Fail which returns the code. The box values keep their int.Parse: how they react to bad text is a separate matter, and this need does not touch it.

Whether a page exists is only known after open has succeeded. The check goes inside the try, so the finally that calls close(handle) still runs when the host gives up. I could let pageSize refuse the index, which it probably does, but the user would then see only a status number, while the host is already holding the count that explains the problem. A document reporting 0 pages now also stops at this check, even with no page argument, and gets the message with the count instead of going on to pageSize. That fits the rule that a missing page is refused, and the exit code is 1, the same as Fail returns.

Take a three-page file with the arguments in.pdf out.png 256 256 3. Today the last value is ignored, pageSize and render get index 0, and the console line speaks of page 1. With the change both calls get index 2 and the line says page 3. With 7 in place of 3, today's run again renders the first page without complaint; afterwards it prints "There is no page 7; the document has 3 page(s)" and returns 1. With 0 or abc it explains that the value is not a page number, prints the usage and returns 2 before anything is opened.

A test should pin down the boundaries: no page argument and an explicit 1 give the same output, the last page is accepted, and one past it is refused. It should also use a document whose pages differ in size, so that the printed dimensions prove which index reached pageSize, and compare the PNG's proportions to catch a render call left at the first page. The class summary speaks of the first page and shows the old argument list, so it has to be brought in line as well.

@@ -4,20 +4,24 @@
 namespace ShellHost;
 
 /// <summary>
-/// Does Explorer's part of a preview: reads a PDF's bytes, opens it through the shell's entry points, asks for the
-/// first page's size, renders it into a box, writes the pixels to a PNG and frees what the entry points handed out.
-/// Usage: ShellHost input.pdf output.png [maxWidth maxHeight]
+/// Does Explorer's part of a preview: reads a PDF's bytes, opens it through the shell's entry points, asks for one
+/// page's size, renders it into a box, writes the pixels to a PNG and frees what the entry points handed out.
+/// Usage: ShellHost input.pdf output.png [maxWidth maxHeight [page]]
+/// The box is 256 x 256 unless given. Pages count from 1, and the first one is rendered unless another is given.
 /// </summary>
 public static unsafe class Program
 {
     public static int Main(string[] args)
     {
-        if (args.Length < 2)
+        if (args.Length < 2) return Usage();
+        int maxWidth = args.Length > 2 ? int.Parse(args[2]) : 256, maxHeight = args.Length > 3 ? int.Parse(args[3]) : 256;
+        // Counted from 1, as people number pages; the entry points count from 0.
+        int page = 1;
+        if (args.Length > 4 && (!int.TryParse(args[4], out page) || page < 1))
         {
-            Console.Error.WriteLine("Usage: ShellHost input.pdf output.png [maxWidth maxHeight]");
-            return 2;
+            Console.Error.WriteLine($"'{args[4]}' is not a page number; pages count from 1");
+            return Usage();
         }
-        int maxWidth = args.Length > 2 ? int.Parse(args[2]) : 256, maxHeight = args.Length > 3 ? int.Parse(args[3]) : 256;
 
         delegate* unmanaged<byte*, int, nint*, int*, int> open = &Native.Open;
         delegate* unmanaged<nint, int, double*, double*, int> pageSize = &Native.PageSize;
@@ -32,14 +36,20 @@
         if (status != ShellStatus.Ok) return Fail("Open", status);
         try
         {
+            if (page > pages)
+            {
+                Console.Error.WriteLine($"There is no page {page}; the document has {pages} page(s)");
+                return 1;
+            }
+
             double width, height;
-            status = pageSize(handle, 0, &width, &height);
+            status = pageSize(handle, page - 1, &width, &height);
             if (status != ShellStatus.Ok) return Fail("PageSize", status);
-            Console.WriteLine($"{pages} page(s); page 1 is {width} x {height} pt");
+            Console.WriteLine($"{pages} page(s); page {page} is {width} x {height} pt");
 
             uint* pixels;
             int w, h;
-            status = render(handle, 0, maxWidth, maxHeight, &pixels, &w, &h);
+            status = render(handle, page - 1, maxWidth, maxHeight, &pixels, &w, &h);
             if (status != ShellStatus.Ok) return Fail("Render", status);
             try
             {
@@ -54,6 +64,12 @@
         finally { close(handle); }
     }
 
+    private static int Usage()
+    {
+        Console.Error.WriteLine("Usage: ShellHost input.pdf output.png [maxWidth maxHeight [page]]");
+        return 2;
+    }
+
     private static int Fail(string call, int status)
     {
         Console.Error.WriteLine($"{call} returned status {status}");
